An area set's bounding rectangle goes stale. Once ToRectangle on AreaSetDouble has produced a valid box, adding, removing or replacing polygons, or assigning another list to Polygons, leaves the old box in place until someone remembers to call UpdateBoundingRect. Anything that relies on the box then works with the wrong extent and gets no sign of it. ToRectangle should always match the polygons the set currently holds. While the set still holds the same polygons, a valid box should still be reused, and UpdateBoundingRect should remain available for polygons that are altered in place.

ToRectangle has one condition for rebuilding its box: the cached _boundingRect fails IsValid. That asks whether the rectangle is well formed, not whether it still describes the set. Once a box with positive width and height has been built, nothing that happens to _polygons can make the test fail, so the same rectangle comes back indefinitely. The comment on UpdateBoundingRect admits this and makes the caller responsible for refreshing.

That is a poor contract, because Polygons is the live list and changing it is the ordinary way to build a set. Suppose a set holds one square from 0 to 1 on both axes and ToRectangle is called, giving a box from 0 to 1. Then a second square from 10 to 12 is added. Under the present condition the cached box is still valid, so the next call again answers 0 to 1 and the second square lies wholly outside it. With the new check the list has two entries against one remembered, the box is rebuilt, and the answer runs from 0 to 12.

Resetting the box when the Polygons property is assigned is tempting, but it covers only the rarer case. Add, Remove, Clear and index assignment go straight to the list and never pass through a setter. A custom collection that reports changes would catch them, but the property is typed List<PolygonDouble>, and that type has to stay for the sake of existing callers. Dropping the cache entirely would also be correct, but then every call would rebuild the box and return a fresh object. At present the cached instance itself is returned, so a caller may hold it or even adjust it, and I want that to go on working while the polygons stay the same.

So I remember which polygons the box was built from. UpdateBoundingRect stores a copy of the list in _boundedPolygons once the new rectangle is in place, and ToRectangle compares that copy with the current list before trusting the cache. The copy holds references only, so it is cheap, and the comparison is a short walk that stops at the first difference. Taking the copy last also means that a failure while the box is being built leaves the old record alone, so the next call tries again.

The count alone is not enough. If the only square is replaced by one from 10 to 12, both lists have one entry, yet the box must move from 0 to 1 over to 10 to 12. Hence the comparison entry by entry, using object.ReferenceEquals, so that the result does not depend on any equality PolygonDouble may define. Reordering triggers a rebuild that yields the same extent in a new object, which is harmless. Assigning a different list object that holds the same polygons in the same order keeps the cache, which is right.

The IsValid test stays alongside the new one. An empty set, or one flat on an axis, is recomputed on each call today, and removing that would freeze flat sets whose vertices are later moved. Clearing a set that had a valid box now gives the same result as a set that was never filled, instead of the former extent. One stricter consequence is that setting Polygons to null, or adding a null entry, after a valid box exists now fails at the next ToRectangle instead of quietly returning the old box. I accept that, since such a set has no meaningful extent.

What this does not detect is a polygon whose own vertices change while it stays in the list. Noticing that would mean asking every polygon for its rectangle on each call, which is most of the rebuild itself. UpdateBoundingRect remains the answer there, and the comments need to say so precisely, because their present wording would become false. AreaSetInt probably deserves the same look, but that still has to be checked separately.

A test should call ToRectangle first, so that the cache is filled, and then check the extent after adding, removing and replacing a polygon at equal count, and after assigning another list. It should also pin down that two calls with no change in between return the same instance for a valid box, and that an explicit UpdateBoundingRect picks up a polygon altered in place.

@@ -2,7 +2,8 @@
  * A common base class for geometry primitives, holding an Id and an untyped attribute table, plus
  * AreaSetDouble, a group of double polygons with a lazily computed bounding box. The box is built
  * by feeding the corners of each polygon's bounding rectangle into BoundaryFinderDouble. It is
- * cached and recomputed only when the cached box is found invalid.
+ * cached and recomputed only when the cached box is found invalid or the set no longer holds the
+ * polygons the box was built from.
  */
 using System.Collections.Generic;
 using Solbetec.Geometry.Geometry2D;
@@ -53,6 +54,10 @@
     {
         private List<PolygonDouble> _polygons = new List<PolygonDouble>();
         private RectangleDouble _boundingRect = new RectangleDouble();
+        /// <summary>
+        /// The polygons _boundingRect was built from, in list order.
+        /// </summary>
+        private List<PolygonDouble> _boundedPolygons = new List<PolygonDouble>();
 
         public AreaSetDouble()
             : base()
@@ -68,6 +73,10 @@
             _polygons.Add(new PolygonDouble(vertices));
         }
         
+        /// <summary>
+        /// The live list. The next ToRectangle call picks up polygons added, removed or replaced
+        /// here, as well as another list being assigned.
+        /// </summary>
         public List<PolygonDouble> Polygons
         {
             get
@@ -81,8 +90,9 @@
         }
 
         /// <summary>
-        /// Call this after changing Polygons, because ToRectangle does not notice changes while the
-        /// cached box is valid. A polygon with no vertices contributes a zero rectangle, whose
+        /// Call this after altering a polygon in place, because ToRectangle does not notice that
+        /// while the cached box is valid. Changes to the list itself need no call.
+        /// A polygon with no vertices contributes a zero rectangle, whose
         /// corners pull the origin into the box.
         /// </summary>
         public void UpdateBoundingRect()
@@ -99,16 +109,38 @@
 
             // The finder itself becomes the cached rectangle.
             _boundingRect = boundaryFinderDouble;
+            _boundedPolygons = new List<PolygonDouble>(_polygons);
         }
 
         /// <summary>
-        /// Recomputes only when the cached box lacks a positive width and height, so an empty set,
-        /// or one that is flat on an axis, is recomputed on every call. The cached instance is
-        /// returned directly, so changing it changes the cache.
+        /// Tells whether the set holds other polygons, or the same ones in another order, than when
+        /// the cached box was built. Polygons are compared by reference only.
+        /// </summary>
+        private bool HasPolygonListChanged()
+        {
+            if (_polygons.Count != _boundedPolygons.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < _polygons.Count; i++)
+            {
+                if (!object.ReferenceEquals(_polygons[i], _boundedPolygons[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Recomputes when the polygon list has changed since the cached box was built, or when that
+        /// box lacks a positive width and height, so an empty set, or one that is flat on an axis,
+        /// is recomputed on every call. The cached instance is returned directly, so changing it
+        /// changes the cache.
         /// </summary>
         public RectangleDouble ToRectangle()
         {
-            if (!_boundingRect.IsValid())
+            if (HasPolygonListChanged() || !_boundingRect.IsValid())
             {
                 UpdateBoundingRect();
             }
